The battle UI has two gates that are only checked along a single path through one long test. The health bar pulse should run only while ShowHP is set and the tutorial is unfinished, but ShowHP off with the tutorial completed is never checked. The combo scale animation starts from three combos, but two combos, the last count below that threshold, is never shown. I want every pairing of the two flags, and both sides of the combo threshold, checked as separate cases. Then a regression in one corner fails on its own and names the case that broke.

The battle test walks the health bar pulse through three states in a row. First ShowHP is raised with the tutorial unfinished, and the ScaleTo is expected to be enabled. Then ShowHP is dropped and it is expected to be disabled. Finally TutorialCompleted and ShowHP are both raised together and it is expected to be disabled. The comment states the rule as "only while ShowHP is set and the tutorial is unfinished". That is a two-flag condition with four combinations, and the sequence covers three of them. ShowHP off with the tutorial completed never occurs, so a component that turned the pulse on whenever the tutorial was completed would pass as long as it only did so while ShowHP was false.

The combo checks have the same shape. Show(1) is expected to leave anm_scale disabled, and Show(3) and Show(4) are expected to enable it. The comment says "From 3 combos the scale runs", but the count of two is never exercised. The threshold is pinned only from above. An off-by-one that lets two combos start the scale would go unnoticed.

Neither path can simply be extended in place. The pulse sequence relies on statics left behind by earlier steps, and the combo steps rely on Disable and Show restarting one animation. Adding a fourth pulse step or a Show(2) in the middle would make each new step depend on everything before it. A table is a better fit. The file already uses a Theory with InlineData for the main menu login, so I follow that style and add two theories that build the battle scene afresh per case, the way the big test does: ExampleScene.Battle() followed by root.SetActive(true). Then each row of the table starts clean and a failure names the row.

For the pulse theory the parameters are showHp, tutorialCompleted and the expected enabled state. The rows are (true, false, true), (false, false, false), (true, true, false) and (false, true, false). One trap needs care. If the pulse happened to start disabled and the component only ever enabled it, the three "false" rows would pass without testing anything. So each case first sets TutorialCompleted false and ShowHP true, runs a frame and asserts the pulse is on. Only then does it apply the row's flags, run one more frame and compare pulse.enabled with the expectation. That way every "off" row proves the pulse is actually switched off. The bar is given init(1000) first, as in the big test, so it is in the same state the existing checks use.

Two examples make the difference concrete. For ShowHP false and TutorialCompleted true, the present lines never set that pair at all. Under the new theory the pulse is on after the priming frame, and after the second frame it must be off. For ShowHP true and TutorialCompleted true, the present lines reach that pair only from a state where the pulse was already off, so they show nothing. The new case reaches it from a running pulse and requires it to stop.

For the combo theory the parameters are the count and whether the scale runs. The rows are 1 and 2 without the scale, and 3 and 4 with it. I stay with counts whose behaviour the big test already documents, plus the single missing count of two. After Show, each case asserts the object is active, that anm_scale.enabled matches, and that the label reads the count followed by " COMBO!!". For Show(2) the big test's pattern gives "2 COMBO!!". When the scale runs, nine frames must settle localScale.x at 1.2 to three digits, the same tolerance the big test uses. Every case ends with Disable and checks that the object is hidden. I do not assert the particle effect for two combos. The existing comment ties the particles only to the one-combo case, and claiming more would be guessing beyond what the file states.

I considered pulling the battle setup into a shared helper for both new theories and the big test. I leave it inline. The constraints of the scene's generic Get are not something I want to restate here, and two lines per case is cheap.

Nothing is removed from the big test. Its pulse and combo steps still check the sequential behaviour: Disable followed by Show(4) restarting the scale mid-way is something only that test covers. I do update two of its comments. The pulse comment now says the three steps follow one path and that every pairing has its own case. The combo comment now says that two combos, the last count without the scale, is checked in its own theory. Both stay true once the theories exist.

The header comment describes how tests log in and step frames. It gains one sentence saying that a few theories rebuild the battle scene per case to cover each side of a flag or threshold. That keeps the summary accurate for a reader who only skims the top.

The new cases rely on the same assumption the existing tests already make: the shared test base resets statics such as TutorialCompleted and ShowHP between cases. Both theories also set the flags they depend on explicitly before asserting anything, so the order of the rows does not matter.

@@ -5,7 +5,8 @@
  * then call components found by name and step Frames so coroutines and per-frame updates run. Page
  * looks a name up in the page controller's UIPages and falls back to the scene, and Shown checks
  * many pages at once. Tutorial aliases ConversationManager, whose static flags gate much of what
- * is checked.
+ * is checked. A few theories rebuild the battle scene for each case, so that every side of a
+ * flag or threshold is checked on its own.
  */
 using System;
 using System.IO;
@@ -289,6 +290,21 @@
         Equal((false, true), (Tutorial.SelectingIngredient, Tutorial.menuFuse));
     }
 
+    [Theory, InlineData(true, false, true), InlineData(false, false, false), InlineData(true, true, false), InlineData(false, true, false)]
+    public void HealthPulseRunsOnlyWhileShowHpDuringTheTutorial(bool showHp, bool tutorialCompleted, bool pulses)
+    {
+        var battle = ExampleScene.Battle(); battle.root.SetActive(true);
+        var bar = battle.Get<battle_HealthBar>("HealthBar"); bar.init(1000);
+        var pulse = bar.GetComponent<ScaleTo>();
+        // The pulse is switched on first, so a case that expects it off proves that it is turned
+        // off, not merely that it never started.
+        Tutorial.TutorialCompleted = false; Tutorial.ShowHP = true; Frames(1); True(pulse.enabled);
+        // Each pairing of the two flags is checked on its own. Only ShowHP with the tutorial
+        // unfinished keeps the pulse running.
+        Tutorial.TutorialCompleted = tutorialCompleted; Tutorial.ShowHP = showHp; Frames(1);
+        Equal(pulses, pulse.enabled);
+    }
+
     [Fact]
     public void BattleUiAnimatesHealthCombosAndCards()
     {
@@ -328,13 +344,15 @@
         Equal(1000f, bar.game_currentHealth);
 
         var pulse = bar.GetComponent<ScaleTo>();
-        // The pulse runs only while ShowHP is set and the tutorial is unfinished.
+        // The pulse runs only while ShowHP is set and the tutorial is unfinished. These three
+        // steps follow one path; every pairing of the two flags has its own theory case.
         Tutorial.ShowHP = true; Frames(1); True(pulse.enabled);
         Tutorial.ShowHP = false; Frames(1); False(pulse.enabled);
         Tutorial.TutorialCompleted = Tutorial.ShowHP = true; Frames(1); False(pulse.enabled);
 
         // One combo plays the particles without the scale animation. From 3 combos the scale runs
-        // and settles at 1.2 within nine frames.
+        // and settles at 1.2 within nine frames. Two combos, the last count without the scale,
+        // is checked in its own theory.
         var combo = battle.Get<comboScript>("Combo"); combo.Show(1);
         Equal((true, true, false, "1 COMBO!!"), (combo.gameObject.activeSelf, combo.pEffect.isPlaying, combo.anm_scale.enabled, combo.UIL_comboText.text));
         combo.Show(3); Equal((true, "3 COMBO!!"), (combo.anm_scale.enabled, combo.UIL_comboText.text));
@@ -352,6 +370,20 @@
         True(card.spin.enabled && card.move.enabled && card.scale.enabled); Equal(new Vector3(4, 5), card.move.From);
         Frames(13); True((bool)card.gameObject);
         Frames(3); False((bool)card.gameObject);
+    }
+
+    [Theory, InlineData(1, false), InlineData(2, false), InlineData(3, true), InlineData(4, true)]
+    public void ComboScaleRunsFromThreeCombos(int combos, bool scales)
+    {
+        var battle = ExampleScene.Battle(); battle.root.SetActive(true);
+        var combo = battle.Get<comboScript>("Combo");
+        // The label always counts the combos, but the scale animation starts only from three, so
+        // two combos must still leave it off.
+        combo.Show(combos);
+        Equal((true, scales, combos + " COMBO!!"), (combo.gameObject.activeSelf, combo.anm_scale.enabled, combo.UIL_comboText.text));
+        // When the scale runs, it settles at 1.2 within nine frames.
+        if (scales) { Frames(9); Equal(1.2f, combo.transform.localScale.x, 3); }
+        combo.Disable(); False(combo.gameObject.activeSelf);
     }
 
     [Fact]
